Once the log grows past its size limit, it is moved aside under one fixed name and replaces whatever was saved there before. Each rotation therefore destroys the previous old log, and a busy period can wipe out the history needed to trace an earlier failure. Keep the five most recent old logs in the same folder. The newest should keep today's name and older ones should carry a number. A retried rotation must not cost extra history.

RotateIfTooLarge looks at the length of the live file and, when it is over 1048576 bytes, calls File.Move with overwrite set to true onto one name taken from the resource strings. That name never varies, so the overwrite is what limits the history: at any moment there is the live file and at most one older file. The command runner writes its error notification lines through WriteEntry, so what gets thrown away is probably the very record someone wants when looking back at a failed run.

Take a live file of 1,100,000 bytes, B, with an earlier backup, A, already in the folder. Under the present lines B is moved onto A and A is gone. Under the new lines the search finds slot 0 taken and slot 1 free, A moves to the name with 1 in it, and B takes the fixed name. Both survive. A live file of exactly 1,048,576 bytes is still left alone, because the comparison stays a strict greater-than.

I keep the fixed name for the newest backup, since anyone who opens that file today expects the latest old log there. Older ones get their number in front of the extension, so they still open in the same program. Timestamps in the names would avoid renaming, but then pruning would mean listing the folder and deciding which files belong to the log, and two rotations close together could collide. Raising the size limit would only delay the loss and make the live file more awkward to read.

The part that needs care is the retry. The header comment says WriteEntry repeats the rotate-and-append step on IOException, so a shift can stop halfway and start again. A plain shift of every slot would push the backups along a second time and could drop one more from the end. I therefore look for the first free slot, counting from the newest, and move only the backups in front of it. Suppose slots 0, 1 and 2 are full, 2 has moved to 3, and moving 1 to 2 then fails. The next attempt finds slot 2 free, moves 1 and 0 up by one, and nothing is lost. If only the final move of the live file fails, slot 0 is already free and the next attempt shifts nothing.

When all five slots are taken the search stops at index 4, and the move from 3 overwrites the oldest, which is the one loss I intend. Disk use grows to five old files, each a little over the limit, plus the live one, which is modest. A backup held open by another program may now block a shift where only the newest mattered before. That failure surfaces as it does for the existing move, so I add no special handling.

A test should rotate six times with distinct contents and check that the newest five remain in order, with the fixed name holding the latest. A second should start with a gap among the numbered files and check that the backups beyond the gap stay untouched. A third should confirm that a file at exactly the limit is not moved. The header comment and the one inside the rotation both need to describe several backups, because the claim that only one old file is kept stops being true.

@@ -1,12 +1,15 @@
 /*
  * Formats a log entry in memory and appends it to a log file, moving the file aside once it passes
- * a size limit. WriteEntry retries the rotate-and-append step on IOException.
+ * a size limit and keeping a few of the files moved aside earlier. WriteEntry retries the
+ * rotate-and-append step on IOException.
  * TrackedMemberAttribute is an empty marker for methods and properties.
  */
 using System.IO;
 using System.Text;
 using PermissionsReporter.Core.FileSystem;
 public static class LogFile {
+    // Counts the newest backup, which has the fixed name, and the numbered older ones.
+    private const int MaxBackupFiles = 5;
     public static string GetLogFilePath() {
         return Path.Combine(PathCommon.GetCommonAppDataFolderPath(true), ResourceStringLoader.GetString(401142097));
     }
@@ -43,10 +46,32 @@
     private static void RotateIfTooLarge(string path) {
         FileInfo file = new FileInfo(path);
         if (file.Exists && file.Length > 1048576L) {
-            // A file over 1,048,576 bytes is renamed to a fixed name in the same folder, replacing
-            // any earlier backup, so only one old file is kept.
-            File.Move(path, Path.Combine(file.DirectoryName ?? string.Empty, ResourceStringLoader.GetString(401142253)), true);
+            // A file over 1,048,576 bytes is renamed to a fixed name in the same folder. Earlier
+            // backups make room for it first, so the newest backup always has that name.
+            string backupPath = Path.Combine(file.DirectoryName ?? string.Empty, ResourceStringLoader.GetString(401142253));
+            ShiftBackups(backupPath);
+            File.Move(path, backupPath, true);
         }
+    }
+    private static void ShiftBackups(string newestPath) {
+        // Only the backups in front of the first free slot move, so a retry after a half-finished
+        // shift fills the gap it left and drops nothing more. With every slot in use, the search
+        // ends at the oldest backup, which is then overwritten.
+        int free = 0;
+        while (free < MaxBackupFiles - 1 && File.Exists(GetBackupPath(newestPath, free))) {
+            free++;
+        }
+        for (int age = free; age > 0; age--) {
+            File.Move(GetBackupPath(newestPath, age - 1), GetBackupPath(newestPath, age), true);
+        }
+    }
+    private static string GetBackupPath(string newestPath, int age) {
+        if (age == 0) {
+            return newestPath;
+        }
+        // Older backups carry their age in front of the extension.
+        string name = Path.GetFileNameWithoutExtension(newestPath) + "." + age + Path.GetExtension(newestPath);
+        return Path.Combine(Path.GetDirectoryName(newestPath) ?? string.Empty, name);
     }
 }
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
